The popcorn machine test presses the popcorn button only once, so it cannot tell a machine that respects a full bucket from one that always pours two pieces. Pressing again with a full bucket should be covered, with each bucket place checked individually.

The test puts three pieces in storage, taps power at (-3, 0.5) and popcorn at (-1, 0.5), then checks the result once. Two pieces must be in the bucket and the third in storage. That outcome has two possible explanations: the machine stops because both places are taken, or it simply pours two pieces per press. A single press with a two-place bucket cannot separate them, although the first is the rule worth protecting.

The bucket check also proves less than its comment claims. It joins the contents of both places into one sequence before comparing. If Place0 held pieces 0 and 1 and Place1 held nothing, the joined sequence would still be piece 0, piece 1 and the assertion would pass. Comparing each place with its own one-element array closes that: Place0 holding two pieces fails against an array with only piece 0. The per-place form also implies the joined one, so nothing checked today is lost.

For the second press I continue from the filled bucket rather than write another test, because the state I need is exactly the one the first press leaves behind. A machine that pours two per press passes today; after a second tap it would try to take piece 2 out of storage, and the storage comparison would fail. A machine that respects the places leaves pieces 0, 1 and 2 where they were. Since the same three comparisons apply after both taps, a local function keeps them identical, and it suits a test that is already one long scenario.

I do not tap power again, since that would probably switch the machine off and make the second press meaningless. This relies on the machine staying on after the first pour, which still has to be checked in the machine itself. The opening comment describes the scenario from start to finish, so it has to mention the second tap too.

@@ -2,7 +2,8 @@
  * Checks the cinema popcorn machine from start to finish. The test builds the machine in the mall
  * with its buttons, bucket slot and storage, and puts three pieces in the storage. It then places
  * a bucket with two places into the slot and taps power, then popcorn. The bucket must take the
- * first two pieces in spawn order, and the third must stay in storage.
+ * first two pieces in spawn order, one in each place, and the third must stay in storage. A
+ * second tap on popcorn, with the bucket already full, must leave every piece where it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,10 +52,19 @@
             Tap(new Vector2(-3, 0.5f));
             Tap(new Vector2(-1, 0.5f));
 
-            // Assert.Equal compares sequences in order, so pieces 0 and 1 must land in Place0 and
-            // Place1 in turn.
-            Assert.Equal(pieces.Take(2), places.SelectMany(place => place.PossessedObjects));
-            Assert.Equal(new SaveableObject[] { pieces[2] }, storage.PossessedObjects);
+            // Local function that checks where all three pieces are. Each place is compared on its
+            // own, so two pieces crowded into Place0 would fail as well.
+            void AssertBucketFullAndThirdPieceStored() {
+                Assert.Equal(new SaveableObject[] { pieces[0] }, places[0].PossessedObjects);
+                Assert.Equal(new SaveableObject[] { pieces[1] }, places[1].PossessedObjects);
+                Assert.Equal(new SaveableObject[] { pieces[2] }, storage.PossessedObjects);
+            }
+            AssertBucketFullAndThirdPieceStored();
+
+            // Popcorn is tapped again with no place left in the bucket. A machine that pours a fixed
+            // number of pieces per tap would take the third piece out of storage here.
+            Tap(new Vector2(-1, 0.5f));
+            AssertBucketFullAndThirdPieceStored();
         }
     }
 }
